The table packets carry cards as fixed runs of 20 slots with the real number in a separate count, and several packets split the seats over three numbered fields. Whoever uses them has to pair field, seat and count by hand, and has to pad a play before sending. I want the restore snapshot, played cards, play errors and game results to hand over exactly the cards in use, by seat where there are seats, and a play to accept a plain card list. Invalid seats and oversized plays should fail clearly. Packet layout and existing fields must stay unchanged.

The structs here are shaped for the wire, not for the code that plays the game. A hand of cards is a 20-byte inline array, and how many of those bytes mean anything is held in another field. In ST_GiveCards the two are byCards and byCardsCount. In ST_GameResult the cards of the three seats sit in byCards0, byCards1 and byCards2, while the counts sit together in one array indexed by seat. Nothing in the types says that these belong together, so each reader has to know it.

That costs something at each use. To get one seat's remaining cards out of a result, a reader selects one of three differently named fields, indexes the count array with the same seat, and copies that many bytes. If the field and the index disagree, the code still compiles and still yields cards, only the wrong number of them. If the count is forgotten, the filler slots are treated as cards.

The restore snapshot has the most of this. It has hands, the current round's plays and the last round's plays, each as three numbered fields with a count array of its own, and then byLastGive with a single count. That makes ten card arrays and four places to find a count. The program already has GetShouPaiCards and GetOutCards, which take this snapshot and a deskIndex, so the need for access by seat is real; the natural home for the pairing is next to the fields.

The sending direction has the opposite trouble. The comment in ST_GiveCardsFail already warns that an array shorter than SizeConst cannot be written into the inline slot, so the array must be filled to 20 elements even when fewer cards are played. ST_GiveCards has the same kind of array and is the struct the program builds for a play, yet it only offers raw fields. Assigning a three-card array to byCards looks right and is not.

I want the structs to answer the question directly. The snapshot gets GetHandCards, GetGiveCards and GetLastGiveCards by seat, plus GetLastGive for the single counted array. ST_GiveCards and ST_GiveCardsFail get GetCards, and ST_GameResult gets GetCards by seat. ST_GiveCards also gets SetCards, because that is the one that is filled as well as read.

The more radical route is to replace the three numbered fields with one 60-byte array per group. The bytes would be the same, but each user of byCards0 and its siblings would break, and reading a seat would turn into offset arithmetic. Keeping the fields and adding instance methods avoids both. Methods take no room in a sequential struct, so marshalling sees the same fields in the same order with the same sizes.

Another choice is a single public helper on DDZDataClass that trims an array to a count. It would shorten the copying, but the caller would still pick the field and the count, which is where the mistake happens. So the shared pieces, TakeCards and PickSeat, stay private to the container, and only the structs call them. The class summary says today that the container has no fields or methods of its own, which stops being true, so its wording has to change as well.

Take a snapshot where byCardsCount holds 17, 20 and 16. Today, reading byCards0 gives 20 elements, of which the last three are filler, and the caller must remember to stop at 17. With the new method, GetHandCards(0) gives an array of 17 elements, GetHandCards(1) gives all 20 and GetHandCards(2) gives 16. The raw fields keep their 20 slots for any code that wants them.

For a play, take the three cards 0x03, 0x13 and 0x23. Today, storing that array in byCards leaves a length of 3 where 20 is required, and byCardsCount stays 0 unless it is set separately. After SetCards with the same array, byCardsCount is 3 and byCards has 20 elements, the three cards first and zeros behind them. GetCards on that struct then gives the same three cards back.

Zero as filler deserves a thought, since a zero byte could itself be a card code. It does no harm on our side because the count decides what is used, and GetCards never looks past it. The peer probably reads by count as well, but that has to be checked before the sending code is moved over to SetCards, particularly if that code pads with some other value today.

The seat argument needs a firm rule. PickSeat accepts 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else, naming the seat it was given. It runs before the count array is indexed, because it is the first argument of the call, so seat 3 or -1 produces that message and not a bare index error. Quietly returning an empty hand would be worse, as it would look like a player who has run out of cards.

Counts come from the wire as bytes and can in principle claim more than the slots hold. TakeCards cuts such a count to 20, so a count of 25 yields the 20 bytes that exist. In SetCards I do the reverse and throw ArgumentException for more than 20 cards, because there the excess is a mistake of our own code and dropping cards from a play would hide it. A count of 0 gives an empty array, and as the loop then never touches the slots, this also holds for a freshly created ST_GiveCards whose byCards is still null.

Two properties of the new methods matter to callers. The arrays they return are copies, so sorting a hand for display does not disturb the packet. SetCards changes the struct it is called on, and these are value types, so it has to be called on the variable or field that is later sent and not on a temporary copy. It leaves station alone, which remains the caller's to set.

Tests should pin the layout first: Marshal.SizeOf still gives 23 for ST_GiveCards and ST_GiveCardsFail, and 96 for ST_GameResult. Then a snapshot with a different marker byte in each of the ten arrays and different counts shows that every method pairs the right field with the right count. A play set through SetCards, marshalled out and read back should return the same cards, for 0, 1 and 20 of them, and 21 should throw. Existing code that reads the fields directly needs no change and can move over one place at a time.

@@ -5,17 +5,51 @@
  * back to back with no padding, and ByValArray fields are inlined as fixed-length runs of
  * SizeConst elements. Arrays of length 3 hold one entry per seat, and card arrays reserve 20
  * one-byte slots. The byte order of fields must match the peer exactly, because interop
- * marshalling maps bytes to fields by position.
+ * marshalling maps bytes to fields by position. Methods on the structs take no room in the layout;
+ * they turn the fixed slots and their separate counts into plain card arrays and back.
  */
 using System;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
-/// Only a container for the nested structs; it has no fields or methods of its own.
+/// A container for the nested structs. Its own members are only the private helpers that the
+/// structs share for reading and filling card slots.
 /// </summary>
 public class DDZDataClass
 {
+    /// <summary>
+    /// Number of one-byte slots in each inline card array, the three base cards excepted.
+    /// </summary>
+    private const int CardSlots = 20;
+
+    /// <summary>
+    /// Copies the cards in use out of a slot array. A count above CardSlots is cut to CardSlots.
+    /// </summary>
+    private static byte[] TakeCards(byte[] slots, int count)
+    {
+        byte[] cards = new byte[Math.Min(count, CardSlots)];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i] = slots[i];
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Selects the slot array of one seat from the three numbered fields of a packet.
+    /// </summary>
+    private static byte[] PickSeat(int seat, byte[] seat0, byte[] seat1, byte[] seat2)
+    {
+        switch (seat)
+        {
+            case 0: return seat0;
+            case 1: return seat1;
+            case 2: return seat2;
+            default: throw new ArgumentOutOfRangeException("seat", seat, "Seat must be 0, 1 or 2.");
+        }
+    }
+
     //同桌通用数据结构：ST_STATION_IBEAN
     [StructLayout(LayoutKind.Sequential, Pack = 1)]  
     public struct ST_Common
@@ -104,6 +138,38 @@
         public byte             nTime;                      //剩余时间
         public byte             gameStatus;                 //游戏进度
         public byte             byIsFirstGiveCard;            //是否是新局第一次出牌
+
+        /// <summary>
+        /// Hand cards of one seat (0 to 2), without the unused slots.
+        /// </summary>
+        public byte[] GetHandCards(int seat)
+        {
+            return TakeCards(PickSeat(seat, byCards0, byCards1, byCards2), byCardsCount[seat]);
+        }
+
+        /// <summary>
+        /// Cards one seat (0 to 2) played in the current round, without the unused slots.
+        /// </summary>
+        public byte[] GetGiveCards(int seat)
+        {
+            return TakeCards(PickSeat(seat, byGiveCards0, byGiveCards1, byGiveCards2), byGiveCardsCount[seat]);
+        }
+
+        /// <summary>
+        /// Cards one seat (0 to 2) played in the last round, without the unused slots.
+        /// </summary>
+        public byte[] GetLastGiveCards(int seat)
+        {
+            return TakeCards(PickSeat(seat, byLastGiveCards0, byLastGiveCards1, byLastGiveCards2), byLastCardsCount[seat]);
+        }
+
+        /// <summary>
+        /// The cards of byLastGive, which belong to no numbered seat, without the unused slots.
+        /// </summary>
+        public byte[] GetLastGive()
+        {
+            return TakeCards(byLastGive, byLastGiveCount);
+        }
     }
     
     //出牌结果包:ST_GIVE_CARDS_RET
@@ -118,6 +184,30 @@
         public byte         byCardsCount;					//出牌张数
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[]           byCards;					//扑克牌数组    
+
+        /// <summary>
+        /// The played cards, without the unused slots.
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return TakeCards(byCards, byCardsCount);
+        }
+
+        /// <summary>
+        /// Stores the cards of a play: sets the count and fills byCards up to its 20 slots with
+        /// zeros, so that the struct can be marshalled out. The station is left as it is.
+        /// </summary>
+        public void SetCards(byte[] cards)
+        {
+            if (cards.Length > CardSlots)
+            {
+                throw new ArgumentException("A play holds at most " + CardSlots + " cards.", "cards");
+            }
+            byte[] slots = new byte[CardSlots];
+            cards.CopyTo(slots, 0);
+            byCards = slots;
+            byCardsCount = (byte)cards.Length;
+        }
     }
 
     //出牌错误:ST_GIVECARD_ERROR
@@ -133,6 +223,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst=20)]
         public byte[]               byCards;                    //扑克牌
+
+        /// <summary>
+        /// The cards of the refused play, without the unused slots.
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return TakeCards(byCards, byCardsCount);
+        }
     }
 
     //底牌:ST_BASECARD
@@ -174,6 +272,14 @@
         /// nTax starts at offset 92, which brings ST_GameResult to 96 bytes.
         /// </summary>
         public int                  nTax;                       //玩家服务费
+
+        /// <summary>
+        /// Cards one seat (0 to 2) still held at the end, without the unused slots.
+        /// </summary>
+        public byte[] GetCards(int seat)
+        {
+            return TakeCards(PickSeat(seat, byCards0, byCards1, byCards2), byCardsCount[seat]);
+        }
         
     }
 
